Table items are written into the master prefs as one string, but there is no way to get them back. Any code that wants to restore the table after a restart would have to split the string itself, know the field order, and parse the floats with the right culture. Reading could go wrong on a device whose locale uses a comma as the decimal mark.

The master prefs should offer a typed way to read the stored items back, check whether any exist, and clear them. Malformed entries should be skipped rather than break the rest. The stored format must stay exactly as it is.

Today the class has one job for table items. It takes the spawner's list, turns each item into a prefab name followed by seven floats, joins the fields with ';' and the items with '|', and stores the result under the "TableItems" key. Every float goes through AppendFloat, which writes it with the "R" format in the invariant culture. So the string always uses '.' as the decimal point and carries enough digits to give back the same float.

The class only ever writes that key. There is no matching reader, so the careful round-trip formatting buys nothing unless each caller writes its own parser. A caller would need to know that there are exactly eight fields and which four of them form the rotation. Most importantly, it would need to parse with the invariant culture, not the device's. A plain float.Parse on a phone set to a comma locale would misread "0.5", or fail on it. The prize tables already get this treatment through GetTablePrizes, ParsePrizes and SaveTablePrizes. Table items deserve the same pairing in the same class, next to the code that defines their format.

I want three public operations. The first reads the stored items back as typed values in stored order. The second tells whether any usable item is stored. The third clears the key. For the typed values I will not construct mTableItem. That type belongs to the spawner side, and this class never creates one, so I do not want to depend on how it is built. Instead the class gets a small nested struct of its own with a prefab name, a Vector3 position and a Quaternion rotation. Those are exactly the parts the writer reads from each mTableItem. UnityEngine is already imported, so Vector3 and Quaternion need nothing new. The spawner can then turn these records into scene objects however it likes.

Reading follows the values in this class, not the prize tables. The values are read through on every access, and the class summary says only the prize tables are cached. So the reader parses the stored string each time it is called and keeps no copy. That keeps the summary true. It also avoids the stale-cache issue the prize tables have to document, where a later change to the stored string does not reach a table that is already cached. Clearing just stores an empty string under the key. That is the same value CopyTableItemsToPrefsData stores for a null item list, so clear and write stay consistent. Like everything else here, it reaches the file only when EncryptAndSavePrefs runs.

The separators and field count move into constants next to KEY_TABLE_ITEMS. Writer and reader then share one definition of the format. The writer's '|' and AppendFloat's ';' switch to those constants, and the produced string stays byte for byte the same. This matters because saved data already rests on it. The class summary line that documents the format also gains a note that reading skips entries that do not fit.

Parsing follows the pattern ParsePrizes sets. The raw string is split on the item separator with RemoveEmptyEntries, so an empty or missing value gives an empty list rather than one bogus entry. Each entry is then split on the field separator. An entry is accepted only if it has exactly eight fields and a non-empty prefab name, and all seven numbers parse. Anything else is skipped on its own, so one damaged entry does not cost the others.

The empty-name check is there because the writer appends prefabName directly. A null name becomes nothing, and an item with no prefab name cannot be spawned.

Numbers are parsed with NumberStyles.Float and CultureInfo.InvariantCulture, the mirror of how they were written. NumberStyles.Float accepts a sign, the decimal point and an exponent. The exponent matters because "R" writes very small or large floats such as 1E-05 in that form. I also refuse NaN and the infinities. The invariant culture writes them as symbols that TryParse would accept, but an item placed at a non-finite position is worse than an item left out.

Take the writer's own example, "coin;1;0;2;0;0;0;1". Today nothing in this class turns it back into anything. With the new reader it gives one record: "coin" at (1, 0, 2) with rotation (0, 0, 0, 1), the identity.

Now take "coin;1;0;2;0;0;0;1|bad;1;2|gem;0.5;0;-1;0;0.7071068;0;0.7071068". The reader returns two records, coin and gem, in that order. The middle entry has three fields and is dropped. If a device uses a comma locale, "0.5" still reads as one half, because the culture is fixed rather than taken from the device.

I keep the rotation exactly as stored and do not normalise it. The writer used "R", so the four components come back as they were written. Normalising would only add drift to something that was already a valid rotation when it was saved.

One edge case stays as it is. The writer does not escape prefab names, so a name containing ';' gives an entry with too many fields, which the reader skips. A name containing '|' is cut in two by the item split, and its tail may read as an item with a shorter name. Fixing that would mean changing how names are written, which is a change to the stored format, so I leave it. Prefab names in practice are plain identifiers. The public check for stored items counts parsed records rather than testing whether the raw string is non-empty. A string made only of malformed entries therefore correctly reports that nothing can be restored.

Nothing a caller sees today changes. The value properties, the prize code, the old-prefs steps and EncryptAndSavePrefs are untouched. CopyTableItemsToPrefsData stores the same string as before, and the new members are additions.

A test should pin down several things. The writer's example must round-trip into the expected name, position and rotation. A missing key and an empty string must both give an empty list and a false check. An entry with seven or nine fields, an empty name, a non-numeric field or "NaN" must be skipped while its neighbours survive. A value with an exponent must parse. Parsing must give the same result under a comma-decimal current culture. Finally, clearing must make the check false and store the same string a null item list would.

@@ -2,9 +2,10 @@
  * Gives the game typed properties over EncPlayerPrefs, one key per value, each read and written
  * through on every access, with a default for missing keys. Prize counts for each table are parsed
  * once into a cached dictionary, which callers change in place and SaveTablePrizes turns back into
- * one string. The old-prefs steps copy earlier player data into the master store and mark each
- * step done with a flag key. Nothing here reaches the file until EncryptAndSavePrefs writes the
- * store to disk.
+ * one string. Table items from the spawner are written as one string as well and can be parsed
+ * back into prefab names, positions and rotations, checked for, or cleared. The old-prefs steps
+ * copy earlier player data into the master store and mark each step done with a flag key.
+ * Nothing here reaches the file until EncryptAndSavePrefs writes the store to disk.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,13 +16,18 @@
 /// Typed access to the master prefs (EncPlayerPrefs). Values are read and written through on every
 /// access; only the prize tables are cached.
 /// Prize table key "Prizes_{table}": "id:yellow,blue,red" entries joined by ';'.
-/// Table items key "TableItems": "prefab;px;py;pz;rx;ry;rz;rw" entries joined by '|'.
+/// Table items key "TableItems": "prefab;px;py;pz;rx;ry;rz;rw" entries joined by '|', with the
+/// floats in invariant "R" form; reading them back skips entries that do not fit this shape.
 /// </summary>
 public class cMasterPrefs
 {
 	private const string KEY_OLD_CONVERTED = "OldPrefsConverted";
 	private const string KEY_OLD_DELETED = "OldPrefsDeleted";
 	private const string KEY_TABLE_ITEMS = "TableItems";
+	private const char TABLE_ITEM_SEPARATOR = '|';
+	private const char TABLE_ITEM_FIELD_SEPARATOR = ';';
+	// The prefab name, then three position and four rotation values.
+	private const int TABLE_ITEM_FIELD_COUNT = 8;
 
 	private static cMasterPrefs instance;
 
@@ -42,6 +48,17 @@
 
 	// Per table: the parsed prizes.
 	private readonly Dictionary<int, Dictionary<int, mPrizeSet>> prizeCache = new Dictionary<int, Dictionary<int, mPrizeSet>>();
+
+	/// <summary>
+	/// One table item as read back from the master prefs: the same prefab name, position and
+	/// rotation that CopyTableItemsToPrefsData wrote.
+	/// </summary>
+	public struct mSavedTableItem
+	{
+		public string prefabName;
+		public Vector3 position;
+		public Quaternion rotation;
+	}
 
 	private cMasterPrefs()
 	{
@@ -261,6 +278,34 @@
 		EncPlayerPrefs.WriteToDisk();
 	}
 
+	/// <summary>
+	/// The items stored by CopyTableItemsToPrefsData, in stored order, parsed on every call. A
+	/// missing key or an empty string gives an empty list. Entries without exactly eight fields,
+	/// with an empty prefab name or with a value that is not a finite number are skipped.
+	/// </summary>
+	public List<mSavedTableItem> GetTableItemsFromPrefsData()
+	{
+		return ParseTableItems(EncPlayerPrefs.GetString(KEY_TABLE_ITEMS, string.Empty));
+	}
+
+	/// <summary>
+	/// True when at least one stored entry reads back as an item; a string of only malformed
+	/// entries reads as false.
+	/// </summary>
+	public bool HaveTableItemsInPrefsData()
+	{
+		return GetTableItemsFromPrefsData().Count > 0;
+	}
+
+	/// <summary>
+	/// Stores the same empty string that a null item list gives; like every other value here, it
+	/// reaches the file only with EncryptAndSavePrefs.
+	/// </summary>
+	public void ClearTableItemsInPrefsData()
+	{
+		EncPlayerPrefs.SetString(KEY_TABLE_ITEMS, string.Empty);
+	}
+
 	public void CopyTableItemsToPrefsData()
 	{
 		List<mTableItem> items = cSpawner.GetTableItems();
@@ -272,7 +317,7 @@
 			{
 				// Items are separated by '|' and fields by ';', e.g. "coin" at (1, 0, 2) with the
 				// identity rotation gives "coin;1;0;2;0;0;0;1".
-				if (sb.Length > 0) sb.Append('|');
+				if (sb.Length > 0) sb.Append(TABLE_ITEM_SEPARATOR);
 				sb.Append(item.prefabName);
 				AppendFloat(sb, item.position.x);
 				AppendFloat(sb, item.position.y);
@@ -290,7 +335,43 @@
 	{
 		// Invariant "R" formatting keeps '.' as the decimal point and enough digits to read the
 		// float back exactly.
-		sb.Append(';').Append(f.ToString("R", CultureInfo.InvariantCulture));
+		sb.Append(TABLE_ITEM_FIELD_SEPARATOR).Append(f.ToString("R", CultureInfo.InvariantCulture));
+	}
+
+	private static List<mSavedTableItem> ParseTableItems(string raw)
+	{
+		List<mSavedTableItem> items = new List<mSavedTableItem>();
+		foreach (string entry in raw.Split(new[] { TABLE_ITEM_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries))
+		{
+			string[] fields = entry.Split(TABLE_ITEM_FIELD_SEPARATOR);
+			// For example, "coin;1;0;2;0;0;0;1" gives "coin" at (1, 0, 2) with the identity
+			// rotation, while "coin;1;0" or "coin;1;0;2;0;0;0;x" is skipped.
+			if (fields.Length != TABLE_ITEM_FIELD_COUNT || fields[0].Length == 0) continue;
+
+			float[] values = new float[TABLE_ITEM_FIELD_COUNT - 1];
+			bool valid = true;
+			for (int i = 0; i < values.Length && valid; i++)
+			{
+				valid = TryParseFloat(fields[i + 1], out values[i]);
+			}
+			if (!valid) continue;
+
+			mSavedTableItem item;
+			item.prefabName = fields[0];
+			item.position = new Vector3(values[0], values[1], values[2]);
+			// The rotation is kept as stored; "R" wrote it exactly, so it needs no normalising.
+			item.rotation = new Quaternion(values[3], values[4], values[5], values[6]);
+			items.Add(item);
+		}
+		return items;
+	}
+
+	private static bool TryParseFloat(string s, out float f)
+	{
+		// Read with the same invariant culture the writer uses, so a ',' decimal setting on the
+		// device does not change the result; NaN and infinities are refused.
+		if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return false;
+		return !float.IsNaN(f) && !float.IsInfinity(f);
 	}
 
 	#endregion
